The constructor of `BeginPropertiesMarkedContentOperator` that takes parsed operands spells out the same error sentence opening in three places. The required operand count is stated separately in the check and in its message, and the `BDC` keyword is written out again in `ToString`. The test for a valid properties operand is a double negation that is hard to read. Please remove this repetition and make the operand rules easy to follow, so that wording and rules cannot drift apart. Accepted operands, exception types, message texts, the order of the checks and the `ToString` output must all stay exactly as they are.

The constructor that takes an `IList<IToken>` rejects a null list, then a list whose count is not 2, then a first operand that is not a `NameToken`, and finally a second operand that is neither a `DictionaryToken` nor a `NameToken`. The last three failures each throw an `ArgumentException` whose text begins with the same words, "A BDC BeginPropertiesMarkedContentOperator must". Only the end of the sentence differs. The class name sits inside those strings as plain text, so renaming the class would leave the messages behind without any complaint from the compiler.

Two smaller facts are repeated as well. The number 2 appears in the comparison and again in the message that explains it, and `BDC` is a literal both in the messages and in the `string.Format` call in `ToString`. The properties check reads `(!(parameters[1] is DictionaryToken)) && (!(parameters[1] is NameToken))`, which states the rule by what it excludes and indexes the list twice. The list is then indexed again for the assignment to `Properties`. None of this is a bug, but a reader has to unpick it to learn a simple rule.

I want each fact to live in one place. `BdcKeyword` holds the operator keyword and `OperandCount` holds the required number of operands. `CreateOperandException` builds the shared opening from the keyword and `nameof(BeginPropertiesMarkedContentOperator)`, then appends the requirement passed by the caller. `IsPropertiesToken` states the rule positively: the token is a dictionary or a name. The constructor keeps its sequence of checks, and each check now shows only what is specific to it.

The obvious alternative is to forward from this constructor to the one taking a `string` and an `IToken`, which would also share the two assignments. The checks would then have to move into static methods called from the constructor initializer, which hides their order. It would also send `keyName.Data` through that constructor's own argument handling, so a name token with null `Data` could probably start to fail where it is accepted now. Two shared assignments are not worth that risk, so I leave the constructors independent.

I also keep the `throw` keyword in the constructor and let the helper only return the exception. The compiler then still sees that control does not continue past a failed check, and the stack trace still starts in the constructor. The parameter name is passed in with `nameof(parameters)` at each call, because the helper itself has no parameter of that name and a string literal there would bring back the kind of drift I am removing.

Take a list holding only a name token for `Artifact`. Today the count is 1, so the constructor throws with "A BDC BeginPropertiesMarkedContentOperator must have 2 parameters, ex : Artifact <</PropertyKey value..>> BDC." Under the new lines, 1 is compared with `OperandCount`, and the helper puts together exactly the same sentence with the same parameter name. For a list with two name tokens, `Artifact` and `P1`, the old condition is false because the second operand is a `NameToken`. `IsPropertiesToken` returns true for it, so both versions store the same token in `Properties`.

The edge case to watch in the rewritten condition is a null second operand. An `is` test on null is false for both types, so the old expression is true and throws. `IsPropertiesToken(null)` returns false, and its negation throws the same exception. A null first operand still gives a null `keyName` and the name message. The requirement is passed to `string.Format` as an argument and not as part of the format string, so characters inside it are never read as placeholders.

Parsed operands reach this constructor from the content extractor, and callers also build the operator directly from a name and properties; no signature changes for either. A test should pin the full text and parameter name for a wrong count, a first operand that is not a name, and a second operand of an unsupported type. It should also feed a list that breaks both operand rules and expect the name message, which fixes the order. One `ToString` check ending in `BDC` covers the keyword.

@@ -12,26 +12,33 @@
 {
 	internal sealed class BeginPropertiesMarkedContentOperator : PageContentOperator
 	{
+		// The keyword written after the operands.
+		private const string BdcKeyword = "BDC";
+
+		// The tag name and its properties.
+		private const int OperandCount = 2;
+
 		internal BeginPropertiesMarkedContentOperator(IList<IToken> parameters)
 		{
 			if (parameters == null)
 				throw new ArgumentNullException(nameof(parameters));
 
 			// A BDC tag requires 2 parameters (1 for the BDC tag and a dictionary) ex : Artifact << /PropertyKey value..>> BDC
-			if (parameters.Count != 2)
-				throw new ArgumentException("A BDC BeginPropertiesMarkedContentOperator must have 2 parameters, ex : Artifact <</PropertyKey value..>> BDC.", nameof(parameters));
+			if (parameters.Count != OperandCount)
+				throw CreateOperandException("have " + OperandCount + " parameters, ex : Artifact <</PropertyKey value..>> " + BdcKeyword + ".", nameof(parameters));
 
 			// The first operand must be a name token; its Data becomes the tag name.
 			NameToken keyName = parameters[0] as NameToken;
 			if (keyName == null)
-				throw new ArgumentException("A BDC BeginPropertiesMarkedContentOperator must start with a NameToken for the name Identifier.", nameof(parameters));
+				throw CreateOperandException("start with a NameToken for the name Identifier.", nameof(parameters));
 
 			// The second operand is kept as the token itself, whether dictionary or name.
-			if ((!(parameters[1] is DictionaryToken)) && (!(parameters[1] is NameToken)))
-				throw new ArgumentException("A BDC BeginPropertiesMarkedContentOperator must contain a DictionaryToken or a NameToken for the properties.", nameof(parameters));
+			IToken propertiesOperand = parameters[1];
+			if (!IsPropertiesToken(propertiesOperand))
+				throw CreateOperandException("contain a DictionaryToken or a NameToken for the properties.", nameof(parameters));
 
 			Name = keyName.Data;
-			Properties = parameters[1];
+			Properties = propertiesOperand;
 		}
 
 		internal BeginPropertiesMarkedContentOperator(string name, IToken properties)
@@ -57,7 +64,7 @@
 		public override string ToString()
 		{
 			// The output depends on the properties token's own ToString.
-			return string.Format("{0} {1} {2}", Name, Properties, "BDC");
+			return string.Format("{0} {1} {2}", Name, Properties, BdcKeyword);
 		}
 
 		[DebuggerStepThrough()]
@@ -65,5 +72,24 @@
 		{
 			visitor.VisitBeginPropertiesMarkedContentOperator(this);
 		}
+
+		// Properties are given either as an inline dictionary or as a name token.
+		private static bool IsPropertiesToken(IToken token)
+		{
+			return (token is DictionaryToken) || (token is NameToken);
+		}
+
+		// Builds the error for operands that do not fit the operator.
+		// The requirement completes the sentence after the word "must".
+		private static ArgumentException CreateOperandException(string requirement, string paramName)
+		{
+			string message = string.Format(
+				"A {0} {1} must {2}",
+				BdcKeyword,
+				nameof(BeginPropertiesMarkedContentOperator),
+				requirement);
+
+			return new ArgumentException(message, paramName);
+		}
 	}
 }
